The string encryption and hashing helpers do by hand a lot that the framework already takes care of. Encryption flushes in three separate steps and then slices a raw buffer by length, decryption leaves its reader unclosed, and the two hashes each run their own provider, one of them building hex byte by byte. That makes short methods hard to follow and easy to break. Please simplify them and remove the repeated hashing steps. Every result must stay exactly as it is, including ciphertext, Base64 and lowercase hex forms, text encodings and failure behaviour, because stored or exchanged values may depend on them.

The encrypting method is the most awkward part. It writes the text into swEncrypt, flushes it, calls FlushFinalBlock on csEncrypt, flushes the writer again, and then reads the memory stream while both wrappers are still open. Because the result is returned from inside the innermost using block, nothing has been closed yet, so each step that closing would perform has to be spelled out, in the right order. The second Flush does nothing useful, since no text is written after the first one.

All of that disappears if the result is taken after the writer and the CryptoStream have been closed. Disposing the StreamWriter pushes its remaining characters into csEncrypt and closes it, and closing a CryptoStream writes the final padded block when that has not happened yet. So the using statements do the whole sequence, and the method body shrinks to one Write followed by the Base64 conversion.

That ordering has one trap: closing csEncrypt also closes msEncrypt, and Length throws on a closed MemoryStream. The present expression, which passes GetBuffer and Length, therefore cannot simply move below the block. ToArray is documented to work on a closed MemoryStream and copies only the bytes written, so it covers both needs and makes the slicing arguments unnecessary. The extra copy is no larger than the ciphertext, which is no concern for strings of this kind. I want a comment there, because reading a closed stream looks like a mistake to anyone who does not know the rule.

I keep the StreamWriter instead of converting the text to bytes myself and calling TransformFinalBlock directly. That version looks shorter, but it changes corner cases. Writing a null string to a StreamWriter writes nothing, so a null input is encrypted as empty text today, whereas GetBytes would throw. The default writer also rejects an unpaired surrogate, while Encoding.UTF8 silently substitutes a replacement character. Keeping the writer keeps both behaviours without any special handling.

For a concrete case, take the text "abc" with a valid key and IV. The present lines put three bytes through the transform, FlushFinalBlock pads them to one 8-byte block, and the result is 12 Base64 characters. With the new lines the same three bytes reach the transform when the writer closes, the same padding is applied, and ToArray returns the same 8 bytes. The text "12345678" fills a block exactly, so PKCS7 adds a second one and both forms give 16 bytes, or 24 characters. That second input matters in a test, because a missing final block would show there as a result that is too short but still looks plausible.

On the decrypting side the StreamReader sr is created as a plain local and never disposed, though the CryptoStream under it is. Giving it a using statement directly below the one for csDecrypt makes the two directions read alike and adds no level of nesting. ReadToEnd still runs before anything is closed. I leave the creation of the transform in each method: one calls CreateEncryptor and the other CreateDecryptor, and a shared method with a flag to choose between them would be longer than the single line it replaces.

The hashes repeat one idea: turn the string into bytes, create a provider, call ComputeHash and format the result. Neither provider is disposed. A small private method that takes the bytes and a HashAlgorithm, computes the hash inside a using block and returns it serves both, and it releases the provider as well. I pass the bytes as the first argument on purpose. C# evaluates arguments from left to right, so a null string given to MD5Encode still fails in GetBytes before any provider exists, just as it does now.

The encodings must not move into that shared method. MD5Encode uses UTF-8 and SHA1Encode uses Encoding.Default, and the two can differ for text outside ASCII. Picking one would alter existing hashes, so each caller keeps converting its own string. The output forms stay separate too, Base64 for one and hex for the other. SHA1Encode also keeps its catch, and since the conversion and the shared call both sit inside the try, a null input still comes back as an empty string.

The hex loop can go because BitConverter.ToString already produces two digits per byte; it only uses uppercase and hyphens. For "abc" the loop appends "a9", "99", "3e" and so on, ending with a9993e364706816aba3e25717850c26c9cd0d89d. BitConverter gives "A9-99-3E-..." for the same bytes, and removing the hyphens and lowering the case yields the same 40 characters. I use ToLowerInvariant so that the culture of the machine plays no part. StringBuilder is then no longer needed here.

The signatures of the public methods do not change, so callers, which probably sit elsewhere in the service, should need nothing. Tests should pin fixed values: the hex above for SHA1Encode("abc"), kAFQmDzST7DWlj99KOF/cg== for MD5Encode("abc"), and an empty string for SHA1Encode(null). For DES, a ciphertext captured from the present code is better than a round trip alone, because a round trip would also pass if both directions drifted together. I would add round trips for empty text, for text that fills a block exactly and for Chinese text, and check that encrypting null gives the same output as encrypting an empty string.

@@ -24,23 +24,14 @@
                 // The provider's defaults apply, which are CBC mode with PKCS7 padding.
                 ICryptoTransform des = new DESCryptoServiceProvider().CreateEncryptor(bKey, bIV);
                 using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, des, CryptoStreamMode.Write))
+                using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
                 {
-                    using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                    {
-
-                        swEncrypt.Write(s);
-                        swEncrypt.Flush();
-                        // FlushFinalBlock writes the padded last block before the buffer is read;
-                        // without it, the output would lack its final block.
-                        csEncrypt.FlushFinalBlock();
-                        swEncrypt.Flush();
-
-                        // GetBuffer can be longer than the data written, so only Length bytes are
-                        // encoded.
-                        return Convert.ToBase64String(msEncrypt.GetBuffer(), 0, (int)msEncrypt.Length);
-
-                    }
+                    swEncrypt.Write(s);
                 }
+                // Closing the writer flushes the text and closes the CryptoStream, which writes the
+                // padded last block. ToArray still works on the closed MemoryStream and returns only
+                // the bytes written.
+                return Convert.ToBase64String(msEncrypt.ToArray());
             }
 
         }
@@ -57,24 +48,19 @@
             {
                 ICryptoTransform des = new DESCryptoServiceProvider().CreateDecryptor(bKey, bIV);
                 using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, des, CryptoStreamMode.Read))
+                // StreamReader and StreamWriter both default to UTF-8, so the text round-trips
+                // unchanged.
+                using (StreamReader sr = new StreamReader(csDecrypt))
                 {
-
-                    // StreamReader and StreamWriter both default to UTF-8, so the text round-trips
-                    // unchanged.
-                    StreamReader sr = new StreamReader(csDecrypt);
                     return sr.ReadToEnd();
-
                 }
             }
         }
         //MD5加密
         public static string MD5Encode(string s)
         {
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s);
-            // MD5加密.
-            var result = new MD5CryptoServiceProvider().ComputeHash(bytes);
-            return Convert.ToBase64String(result);
-
+            byte[] hash = ComputeHash(Encoding.UTF8.GetBytes(s), new MD5CryptoServiceProvider());
+            return Convert.ToBase64String(hash);
         }
 
         //SHA1加密
@@ -84,15 +70,8 @@
             {
                 // The input is encoded with Encoding.Default, not UTF-8 as in MD5Encode. Each hash
                 // byte becomes two lowercase hex digits, 40 characters in all.
-                byte[] strRes = Encoding.Default.GetBytes(s);
-                HashAlgorithm iSHA = new SHA1CryptoServiceProvider();
-                strRes = iSHA.ComputeHash(strRes);
-                StringBuilder EnText = new StringBuilder();
-                foreach (byte iByte in strRes)
-                {
-                    EnText.AppendFormat("{0:x2}", iByte);
-                }
-                return EnText.ToString();
+                byte[] hash = ComputeHash(Encoding.Default.GetBytes(s), new SHA1CryptoServiceProvider());
+                return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
             }
             catch (Exception)
             {
@@ -101,5 +80,15 @@
             }
 
         }
+
+        // Hashes the bytes and disposes the algorithm. Callers choose the text encoding themselves,
+        // because MD5Encode and SHA1Encode use different ones.
+        private static byte[] ComputeHash(byte[] bytes, HashAlgorithm algorithm)
+        {
+            using (algorithm)
+            {
+                return algorithm.ComputeHash(bytes);
+            }
+        }
     }
 }
